In dominant-plane mode, if the plane node cannot be created, edits are already constrained to the new plane while the command still remembers the old one. Returning to the old plane then changes nothing, so edges move in a plane the user did not pick. Switching to the next default plane also gets stuck, offering the same failing plane each time.

A failed change should put the earlier plane back, or forget it if it cannot be rebuilt, so that the next update starts afresh. Switching should move on past default planes that cannot be used.

Three things describe the dominant plane here: the constraint passed to SetConstrainPlane, the node built by CreateRelevantPlaneNode, and the object remembered in mDominatePlane, with the triad refreshed to match. They only make sense together. Both SwitchToNextDefaultDominatePlane and UpdateDominatePlane set the constraint first, then try to build the node, and only on success store the object and refresh the triad. When node creation returns false, the constraint has already moved and nothing moves it back.

The consequence is worse than a brief mismatch because of the early return in UpdateDominatePlane. It returns when mDominatePlane equals the current dominant plane and forceUpdate is false. That test trusts mDominatePlane to say which plane is constrained, and after a failure this is no longer true.

Take stored plane A and a current dominant plane X whose node cannot be built. Under the present lines, UpdateDominatePlane(false) sets the constraint to X, node creation fails, and mDominatePlane stays A. If the user then goes back to A, the next UpdateDominatePlane(false) sees A equal to A and returns. Edits remain constrained to X while the command believes in A, and nothing short of a forced update or another plane change corrects it.

Under the new lines the same first call fails on X and immediately applies A again: the constraint goes back to A, the node is rebuilt for A, and the triad is refreshed. When the user returns to A, the early return is correct, because the constraint really is A.

The switch has a second problem from the same cause. It asks for the default plane after mDominatePlane, and that value does not change on failure. Suppose the defaults run A, B, C and back to A, A is stored and B cannot be built. Today every switch request computes B, constrains to B, fails and leaves A stored, so C is unreachable. The same happens if the next default is not a FreewayWorkPlane, except that nothing is touched at all.

I want the switch to carry on from the candidate that failed instead of giving up. With A stored and B failing, it asks for the plane after B, gets C, applies it and stores C. If C fails too, the next candidate is A, which equals the starting plane, so the walk stops and A is put back. Candidates that are not work planes are passed over without touching the constraint, and if no work plane was tried there is nothing to restore.

The walk needs a firm bound. Comparing with the starting plane is not enough, because the stored plane may be a face, and a face is probably never returned by the default cycle. I cap it at three attempts, which probably covers the principal planes once each. If the cycle turns out longer, a switch could stop before reaching a usable plane, but it would still end in a consistent state. That GetNextDefaultDominatePlane has no side effects is something its name suggests and I still have to check.

The simplest alternative is to build the node first and set the constraint only on success. I decide against it for two reasons. Node creation may well depend on the constraint already being set, and both methods keep that order today. It also helps only with the constraint: if node creation clears the old node before failing, the earlier plane would remain stored with nothing drawn for it. Applying the earlier plane in full covers both.

For the restore I work out the geometry from the stored object again, rather than keeping a second BoundedPlane field. A separate copy would have to be cleared and updated wherever mDominatePlane is, and that is the kind of drift I am trying to remove. It does mean that UpdateDominatePlane's rules for faces and work planes are needed in two places, so they move into one helper. The rules themselves stay: a face counts when its surface is a Plane or either planarity check accepts it, a work plane gives its Location, and anything else gives null.

The earlier plane has to be captured before the attempt. Node creation may go through DeleteRelevantPlaneNode, which clears mDominatePlane, so reading the field after a failure could give null just when it is needed. Both callers therefore hold it in a local.

Restoring can fail as well, for instance if the earlier face is no longer planar or its node cannot be built either. Then I call DeleteRelevantPlaneNode, which removes any node and clears mDominatePlane. The constraint still points at the last plane tried, since I do not know whether SetConstrainPlane accepts null, but the next update can no longer return early and will apply whatever plane is current. The same happens when there was no earlier plane. A forced update of the stored plane that fails gets one more attempt and is then forgotten.

The pending request data needs care. The switch clears mEditEdgeRequestData between setting the constraint and building the node; the update leaves it alone. I keep both behaviours and the order through a flag on the shared helper. A restore passes false: after a switch the data is already null, and after an update it should be left as it was. If X stays current after a failed update, each later update tries X again and goes back to A, which repeats work but never leaves the wrong constraint in place.

The command-state event code already calls DeleteRelevantPlaneNode, and neither its signature nor its effect changes. The two public-facing steps here, switching and updating, keep their signatures too, and their success paths make the same calls in the same order. The comments saying that the constraint stays moved after a failure would become false, so they have to be rewritten with the code.

A test should make node creation fail for chosen planes and compare the last plane constrained with mDominatePlane. The cases worth pinning are: A stored and X failing, followed by a return to A; a switch where B fails and C succeeds; a switch where B and C both fail and A comes back; and a failure where A cannot be rebuilt either, after which mDominatePlane is null and the next update applies the current plane without being forced. A non-planar face should still leave everything untouched.

@@ -3,10 +3,11 @@
  * curve-network and grab-handle displays from the current request, builds quad display geometry,
  * and tracks the dominant plane used to constrain edits. The getters return null when a state is
  * missing or has another type, so callers check before use. The dominant-plane methods act only
- * when the edit-input mode option selects the dominant plane. Each of them calls SetConstrainPlane
- * and then CreateRelevantPlaneNode, and records the new plane in mDominatePlane and refreshes the
- * triad only when node creation succeeds. DeleteRelevantPlaneNode removes that node and clears the
- * stored plane.
+ * when the edit-input mode option selects the dominant plane. Both go through ApplyDominatePlane,
+ * which calls SetConstrainPlane and then CreateRelevantPlaneNode, and records the new plane in
+ * mDominatePlane and refreshes the triad only when node creation succeeds. When it fails,
+ * RestoreDominatePlane puts the earlier plane back, so the constraint and the stored plane do not
+ * drift apart. DeleteRelevantPlaneNode removes the node and clears the stored plane.
  */
 #region Using directives
 using System;
@@ -387,6 +388,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Upper limit on the default planes tried by one switch. It ends the walk when the plane
+        /// it started from is not itself one of the default planes.
+        /// </summary>
+        private const int MaxDefaultPlaneTries = 3;
+
+        /// <summary>
+        /// Returns the bounded plane of an object that can serve as dominant plane, or null when
+        /// the object is neither a planar face nor a work plane.
+        /// </summary>
+        private static BoundedPlane GetPlaneOfDominateObject(PathedObject dominateObject)
+        {
+            // A face is used only when its surface is a Plane or FIBodyUtility reports it planar
+            // by either check; its plane is then rebuilt from the face id.
+            if (dominateObject.Object is Face)
+            {
+                Face face = (Face)dominateObject.Object;
+                FreewayProviderInformationForFace faceInfo = face.ProviderInformation as FreewayProviderInformationForFace;
+                Plane geoPlane = face.Surface as Plane;
+
+                if (geoPlane != null ||
+                    FIBodyUtility.IsFacePlanar(faceInfo.mFaceID) ||
+                    FIBodyUtility.IsFacePlanarBS3(faceInfo.mFaceID))
+                {
+                    return FIBodyUtility.GetPlaneInfo(faceInfo.mFaceID);
+                }
+            }
+            else if (dominateObject.Object is FreewayWorkPlane)
+            {
+                // A work plane supplies its bounded plane directly through Location.
+                FreewayWorkPlane workPlane = (FreewayWorkPlane)dominateObject.Object;
+                return workPlane.Location;
+            }
+
+            return null;
+        }
+
         private bool IsInDominatePlaneMode()
         {
             GlyphableOptionCommandState curState = GetCommandState<GlyphableOptionCommandState>(IDS_EDIT_EDGE_EDIT_INPUT_MODE_STATE);
@@ -396,38 +434,46 @@
         }
 
         /// <summary>
-        /// Steps from the current mDominatePlane to the next default plane and accepts it only when
-        /// it is a FreewayWorkPlane. The constraint plane is set and mEditEdgeRequestData cleared
-        /// before the node is built, so both happen even when node creation fails. mDominatePlane
-        /// and the triad change only on success.
+        /// Steps from the current mDominatePlane through the default planes and takes the first
+        /// FreewayWorkPlane whose node can be created; other candidates are passed over. When none
+        /// can be used, the plane the walk started from is restored. mEditEdgeRequestData is
+        /// cleared as soon as a work plane is tried, even when its node creation fails.
         /// </summary>
         private void SwitchToNextDefaultDominatePlane()
         {
             if (IsInDominatePlaneMode() == false)
                 return;
 
-            PathedObject newDominatePlane = CommandsUtil.GetNextDefaultDominatePlane(mDominatePlane);
-            if (newDominatePlane != null &&
-                newDominatePlane.Object is FreewayWorkPlane)
-            {
-                FreewayWorkPlane workPlane = newDominatePlane.Object as FreewayWorkPlane;
-                BoundedPlane plane = workPlane.Location;
-                SetConstrainPlane(plane);
-
-                mEditEdgeRequestData = null;
-                // create new one for current dominate plane
-                if (CreateRelevantPlaneNode(plane))
+            // Kept in a local, because a failed attempt may clear mDominatePlane.
+            PathedObject startPlane = mDominatePlane;
+            PathedObject newDominatePlane = CommandsUtil.GetNextDefaultDominatePlane(startPlane);
+            bool constraintMoved = false;
+
+            for (int tries = 0; tries < MaxDefaultPlaneTries && newDominatePlane != null; tries++)
+            {
+                if (newDominatePlane.Object is FreewayWorkPlane)
                 {
-                    mDominatePlane = newDominatePlane;
-                    RefreshTriad();
+                    constraintMoved = true;
+                    if (ApplyDominatePlane(newDominatePlane, GetPlaneOfDominateObject(newDominatePlane), true))
+                        return;
                 }
-            }
+
+                // Go on from the candidate that was refused; asking from startPlane again would
+                // only return the same one.
+                newDominatePlane = CommandsUtil.GetNextDefaultDominatePlane(newDominatePlane);
+                if (newDominatePlane == startPlane)
+                    break;
+            }
+
+            if (constraintMoved)
+                RestoreDominatePlane(startPlane);
         }
 
         /// <summary>
         /// Reads the current dominant plane and returns early when it is the stored one, unless
         /// forceUpdate is true. When no usable plane is found, nothing changes and the existing
-        /// plane node is kept.
+        /// plane node is kept. When a plane is found but its node cannot be created, the earlier
+        /// plane is restored.
         /// </summary>
         private void UpdateDominatePlane(bool forceUpdate)
         {
@@ -442,41 +488,61 @@
                     !forceUpdate)
                     return;
 
-                // A face is used only when its surface is a Plane or FIBodyUtility reports it
-                // planar by either check; its plane is then rebuilt from the face id. A non-planar
-                // face leaves plane null.
-                if (curDominatePlane.Object is Face)
-                {
-                    Face face = (Face)curDominatePlane.Object;
-                    FreewayProviderInformationForFace faceInfo = face.ProviderInformation as FreewayProviderInformationForFace;
-                    Plane geoPlane = face.Surface as Plane;
-
-                    if (((geoPlane != null) ||
-                        (FIBodyUtility.IsFacePlanar(faceInfo.mFaceID)) || FIBodyUtility.IsFacePlanarBS3(faceInfo.mFaceID)))
-                    {
-                        plane = FIBodyUtility.GetPlaneInfo(faceInfo.mFaceID);
-                    }
-
-                }
-                else if (curDominatePlane.Object is FreewayWorkPlane)
-                {
-                    // A work plane supplies its bounded plane directly through Location.
-                    FreewayWorkPlane plane2 = (FreewayWorkPlane)curDominatePlane.Object;
-                    plane = plane2.Location;
-                }
+                // A non-planar face leaves plane null.
+                plane = GetPlaneOfDominateObject(curDominatePlane);
             }
 
             if (plane != null)
             {
-                SetConstrainPlane(plane);
-                // As in SwitchToNextDefaultDominatePlane, the constraint is applied first, and the
-                // plane is remembered and the triad refreshed only when the node was created.
-                if (CreateRelevantPlaneNode(plane))
-                {
-                    mDominatePlane = curDominatePlane;
-                    RefreshTriad();
-                }
-            }
+                // As in SwitchToNextDefaultDominatePlane, the earlier plane is kept in a local,
+                // because a failed attempt may clear mDominatePlane.
+                PathedObject previousPlane = mDominatePlane;
+                if (!ApplyDominatePlane(curDominatePlane, plane, false))
+                    RestoreDominatePlane(previousPlane);
+            }
+        }
+
+        /// <summary>
+        /// Constrains edits to the plane and builds its node. The object is stored and the triad
+        /// refreshed only when the node was created. A false return leaves the constraint on the
+        /// refused plane, so the caller must apply another plane or call RestoreDominatePlane.
+        /// </summary>
+        /// <param name="dominateObject">The object to remember as dominant plane.</param>
+        /// <param name="plane">The bounded plane of that object.</param>
+        /// <param name="resetRequestData">Whether to drop the pending request data.</param>
+        private bool ApplyDominatePlane(PathedObject dominateObject, BoundedPlane plane, bool resetRequestData)
+        {
+            SetConstrainPlane(plane);
+
+            if (resetRequestData)
+                mEditEdgeRequestData = null;
+
+            // create new one for current dominate plane
+            if (!CreateRelevantPlaneNode(plane))
+                return false;
+
+            mDominatePlane = dominateObject;
+            RefreshTriad();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the earlier dominant plane back after another one was refused. Its geometry is read
+        /// from the object again, so a plane that has moved is restored where it is now. When there
+        /// is no earlier plane, or it cannot be applied either, the stored plane is forgotten.
+        /// </summary>
+        private void RestoreDominatePlane(PathedObject previousPlane)
+        {
+            if (previousPlane != null)
+            {
+                BoundedPlane plane = GetPlaneOfDominateObject(previousPlane);
+                if (plane != null && ApplyDominatePlane(previousPlane, plane, false))
+                    return;
+            }
+
+            // The constraint no longer matches any remembered plane, so nothing may stay stored
+            // that would let UpdateDominatePlane return early.
+            DeleteRelevantPlaneNode();
         }
 
         /// <summary>
@@ -493,7 +559,8 @@
                 mRelevantPlaneNode = null;
             }
             // mDominatePlane is cleared even when no node existed, so the next UpdateDominatePlane
-            // cannot take its early return and rebuilds the plane.
+            // cannot take its early return and rebuilds the plane. RestoreDominatePlane relies on
+            // this when the earlier plane cannot be brought back.
             mDominatePlane = null;
         }
         #endregion
